Every operation on the encrypted store waits without limit for its turn on a key. If another process hangs while it holds that key, Exists, Delete, Store and Retrieve never return, and the calling application freezes with no error to act on.

Let whoever creates the store optionally choose how long an operation may wait. When that time runs out, the operation should fail with a TimeoutException that names the key, without touching the stored file. A limit that cannot be used should be refused at creation. Code that sets no limit must keep waiting as it does today.

All four operations have the same shape: they fetch the mutex for the key, call mutex.WaitOne() as the first statement of a try block, do their file work, and call mutex.ReleaseMutex() in the finally block. WaitOne() without an argument has no upper bound. The mutex is named from the key, so the holder may well be another process, and this one has no influence over when that process lets go.

A holder that dies is not the difficult case, because the system then marks the mutex as abandoned and the wait ends with an AbandonedMutexException. The difficult case is a holder that stays alive but makes no progress, for instance one stopped in a debugger or stuck on a slow disk. Take Retrieve for the key "licenses" while such a process owns the mutex. Today the call sits in WaitOne() for as long as that lasts, and its caller gets neither a value nor an exception.

The wait length belongs to the store as a whole, so I take it at construction and not on each method. Extra parameters on Exists, Store and the others would probably mean changing the IPersistData interface too, which is a far wider change than the need justifies. I also don't want to pick a finite limit for everyone, since any number I chose would turn a slow but successful wait into a failure for somebody.

The licence manager creates the store with two arguments, a data protector and a client id. That constructor therefore keeps its exact signature and passes Timeout.InfiniteTimeSpan on to a new three-argument one. I prefer this to an optional parameter because assemblies already compiled against the two-argument form keep working without a rebuild. Waiting with the infinite value is the same as calling WaitOne() with nothing, so those callers see the same waiting as before.

Simply swapping in WaitOne(timeout) would be wrong in two ways. A timed wait reports failure by returning false, so an ignored result would let the operation go on to the file without owning the mutex. And the finally block releases unconditionally, so even if I threw on false, ReleaseMutex would raise an ApplicationException for a mutex this thread does not own, and that would hide the timeout from the caller. The release has to depend on whether the mutex was really taken.

I considered taking the mutex before the try block, which would make the flag unnecessary. In Retrieve, though, the wait is currently covered by the catch block that traces the error and rethrows it, and moving it out would silently drop that trace for wait failures. So the wait stays where it is, and a local mutexTaken tells the finally block whether there is anything to release. A timeout in Retrieve is then traced like any other failure there.

The waiting itself goes into one helper, TakeMutex, which sets the flag through a ref parameter in the way Monitor.Enter does with its lockTaken argument. The ref matters because the helper can leave by exception while the mutex is in fact owned. That is precisely what AbandonedMutexException means: the wait succeeded, but the previous owner never released. The present finally block releases in that situation and the exception reaches the caller. I keep both by setting the flag to true in the catch and rethrowing. Treating an abandoned mutex as a normal success may be worth discussing, but it is a separate decision.

With a limit of two seconds and the same stuck holder of "licenses", Retrieve now waits two seconds, gets false, and throws a TimeoutException reading "The stored data for key 'licenses' stayed locked for 00:00:02." Nothing is read, and nothing is released. Exists behaves the same way: it throws and does not return false, because false would claim that the file is absent when nobody has looked. Store leaves the earlier file as it was, since serialization and writing come after the wait.

Zero is a sensible limit and I allow it: the operation makes one attempt and fails at once if the key is busy. Other values cannot work. Handing TimeSpan.FromSeconds(-5) to WaitOne produces an ArgumentOutOfRangeException, but only when the first operation runs, far from the mistake. The constructor therefore rejects negative values other than the infinite one, and anything above int.MaxValue milliseconds, which is also the ceiling for WaitOne. The check comes first, before any field is assigned.

There is one side effect for existing callers. If a wait is interrupted by ThreadInterruptedException, the thread does not own the mutex, yet the present finally block still calls ReleaseMutex, and the resulting ApplicationException replaces the real one. With the flag in place the interruption itself comes through. It follows directly from releasing only what was taken, and I don't think anyone relies on the misleading exception, but it is a difference that can be noticed.

The limit bounds only the wait for the mutex and not the file work after it, and the parameter's documentation speaks of waiting for that reason. Mutex names must not change either, because a process running an earlier release has to keep excluding this one on the same key. The helper receives the mutex that GetOrCreateMutex has already produced, so naming is not involved at all.

Tests should hold the key's mutex on a second thread, since a mutex is re-entrant and the same thread would simply get it again. With a short limit, each of the four operations should throw TimeoutException with the key in the message, and should succeed once the holder releases. After a timed-out Store, the old value should still come back. I would also check that an abandoned mutex still surfaces as AbandonedMutexException and leaves the key usable afterwards, that -5 seconds is refused by the constructor while zero and the infinite value are accepted, and that a store created with two arguments outlasts a brief hold.

@@ -26,10 +26,31 @@
         /// A cache of per-key mutexes, filled by GetOrCreateMutex and disposed only in Dispose.
         /// </summary>
         private readonly Dictionary<string, Mutex> _mutexes;
+        /// <summary>
+        /// The longest wait for a key's mutex; Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        private readonly TimeSpan _lockTimeout;
 
         public PersistEncryptedJson(IProtectData dataProtector, string roamingFolderName)
-        {
+            : this(dataProtector, roamingFolderName, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <param name="lockTimeout">
+        /// How long an operation may wait for other users of the same key before it fails with a
+        /// TimeoutException. Zero tries once; Timeout.InfiniteTimeSpan waits without limit.
+        /// </param>
+        public PersistEncryptedJson(IProtectData dataProtector, string roamingFolderName, TimeSpan lockTimeout)
+        {
+            // WaitOne would reject these values too, but only once the first operation runs.
+            if (lockTimeout != Timeout.InfiniteTimeSpan &&
+                (lockTimeout < TimeSpan.Zero || lockTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(lockTimeout));
+            }
+
             _dataProtector = dataProtector;
+            _lockTimeout = lockTimeout;
 
             // Each key is used directly as a file name in this folder: roaming folder name "App"
             // and key "licenses" give the file licenses inside the App folder under the fixed base
@@ -50,41 +71,50 @@
         public bool Exists(string key)
         {
             var mutex = GetOrCreateMutex(key);
-            try
-            {
-                mutex.WaitOne();
+            var mutexTaken = false;
+            try
+            {
+                TakeMutex(mutex, key, ref mutexTaken);
                 // Holding the mutex keeps the answer consistent with a Store or Delete running at
                 // the same time on the same key.
                 return File.Exists(Path.Combine(_basePath, key));
             }
             finally
             {
-                mutex.ReleaseMutex();
+                if (mutexTaken)
+                {
+                    mutex.ReleaseMutex();
+                }
             }
         }
 
         public void Delete(string key)
         {
             var mutex = GetOrCreateMutex(key);
-            try
-            {
-                mutex.WaitOne();
+            var mutexTaken = false;
+            try
+            {
+                TakeMutex(mutex, key, ref mutexTaken);
                 // File.Delete does not throw when the file is absent, so deleting a missing key
                 // succeeds.
                 File.Delete(Path.Combine(_basePath, key));
             }
             finally
             {
-                mutex.ReleaseMutex();
+                if (mutexTaken)
+                {
+                    mutex.ReleaseMutex();
+                }
             }
         }
 
         public void Store(string key, object data)
         {
             var mutex = GetOrCreateMutex(key);
-            try
-            {
-                mutex.WaitOne();
+            var mutexTaken = false;
+            try
+            {
+                TakeMutex(mutex, key, ref mutexTaken);
 
                 // Client App does not know about data contracts. We bypass this by serializing to json and store encrypted json.
                 var dataAsJson = JsonConvert.SerializeObject(data);
@@ -100,16 +130,20 @@
             }
             finally
             {
-                mutex.ReleaseMutex();
+                if (mutexTaken)
+                {
+                    mutex.ReleaseMutex();
+                }
             }
         }
 
         public T Retrieve<T>(string key)
         {
             var mutex = GetOrCreateMutex(key);
-            try
-            {
-                mutex.WaitOne();
+            var mutexTaken = false;
+            try
+            {
+                TakeMutex(mutex, key, ref mutexTaken);
                 var allData = File.ReadAllBytes(Path.Combine(_basePath, key));
                 // Unprotect fails for data written by another user or with different entropy; the
                 // error is traced and then rethrown.
@@ -123,7 +157,10 @@
             }
             finally
             {
-                mutex.ReleaseMutex();
+                if (mutexTaken)
+                {
+                    mutex.ReleaseMutex();
+                }
             }
         }
 
@@ -136,6 +173,29 @@
             foreach (var mutex in _mutexes.Values)
             {
                 mutex.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the mutex for at most the configured time. On return or on any exception,
+        /// taken tells whether the calling thread owns the mutex and so has to release it.
+        /// </summary>
+        private void TakeMutex(Mutex mutex, string key, ref bool taken)
+        {
+            try
+            {
+                taken = mutex.WaitOne(_lockTimeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing; this thread owns the mutex now.
+                taken = true;
+                throw;
+            }
+
+            if (!taken)
+            {
+                throw new TimeoutException($"The stored data for key '{key}' stayed locked for {_lockTimeout}.");
             }
         }
 
